The initialisation callback on the picker only works if InitComplete is set before Initilized is called. Anything assigned, added or swapped in afterwards is silently ignored, and a callback cleared in the meantime still fires. The result should go to whatever InitComplete holds when the handler reports, so that callers are not caught out by ordering. Code that sets it beforehand must keep working as it does today.

Initilized passes the current value of InitComplete straight to _handler.Init. Delegates are immutable, so the handler gets a snapshot: assigning the field later, or using += on it, puts a new delegate in the field and leaves the handler holding the old one. The header comment admits this by telling callers to assign first, but InitComplete is a public, writable member, and nothing signals that a late write has no effect. The failure is silent, which makes it awkward to trace from the calling side.

Take a caller that runs Initilized while InitComplete is null, then assigns A, and the handler afterwards reports true. Today the handler was given null, so A never runs. With the new lines the handler holds a method of this class, which reads InitComplete when the report arrives and calls A with true. Or take a caller that starts with A, replaces it with B during the wait, and the report is false. Today A receives false and B hears nothing; afterwards B receives false and A is left alone. Clearing the field while waiting likewise stops the call, where today A would still be invoked.

The smallest fix is to hand the handler a private forwarding method in place of the delegate itself. I considered turning InitComplete into a property whose setter replays a result that has already arrived, but that changes the member's shape and brings in remembered state, plus questions about what a second assignment should do. Keeping the member as it is and moving only the moment at which it is read solves the ordering problem with far less to reason about. The one use I know of assigns InitComplete in an object initializer, so that keeps compiling and the callback is already in place before any initialisation starts.

Two edges matter. The forwarder is never null, so a handler that used to receive null now always has something to call; the forwarder therefore has to tolerate an empty InitComplete itself. It copies the field to a local first, because the report may come from another thread on Android, and the check and the call should see the same delegate. The other edge is a handler that reports synchronously from inside Init. An assignment made after Initilized returns is then still too late, and the comments should say so plainly and not promise that any order works. The existing header sentence about the value at that moment becomes false and needs rewriting.

A test should pin down four cases with a handler whose report can be triggered by hand: assigned before, assigned after but ahead of the report, replaced while waiting, and cleared while waiting. The first must give exactly one call with the reported value, and the last must give none and throw nothing. Whether the real handlers report at once or later still has to be checked, since that decides how much of the waiting window callers actually get on each platform.

@@ -2,8 +2,9 @@
  * Chooses a gallery-picker handler when constructed and forwards initialisation, gallery opening
  * and image-path requests to it. PickerAndroid is used only when running on Android, and
  * PickerUnsupported is used otherwise. Results come back through the handler's events, which
- * Subscribe and UnSubscribe wire to caller callbacks. InitComplete must be assigned before
- * Initilized is called, because the delegate's value at that moment is what the handler receives.
+ * Subscribe and UnSubscribe wire to caller callbacks. InitComplete is read when the handler
+ * reports its initialisation result, so it may be assigned, replaced or cleared until then. A
+ * handler is free to report from inside Initilized, so assigning it beforehand is still safest.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The result goes to whatever InitComplete holds when the handler reports it. A result that
+		/// arrives while InitComplete is null is dropped and not repeated for a later assignment.
+		/// </summary>
 		public void Initilized()
 		{
-			_handler.Init(InitComplete);
+			// Delegates are immutable, so passing InitComplete itself would hand over a snapshot
+			// that misses every later change to the field.
+			_handler.Init(OnHandlerInitComplete);
+		}
+
+		private void OnHandlerInitComplete(bool result)
+		{
+			// The local keeps the null check and the call on the same delegate, even if the field
+			// changes in between.
+			Action<bool> callback = InitComplete;
+			if (callback != null)
+			{
+				callback(result);
+			}
 		}
 
 		/// <summary>
